An appeal carries an appealed quantity and a distribution-centre quantity on every line, but nothing on the appeal says how they add up. Anyone who needs the totals, the part that was not granted, or the number of lines still waiting for a decision has to loop over the lines and settle the empty quantities themselves. Callers should be able to ask the appeal for these figures, and ask a line for its own difference and whether it is still waiting. Undecided lines must not count as refused. The serialized content must stay as it is.

Each appeal line holds two quantities: APPRAL_COUNT, a nullable int, and APP_DC_COUNT, a nullable decimal that the distribution centre fills in. The header holds the lines in AppealLineList and offers nothing that brings the two together. The data is all there, but the meaning of the pair, how much was asked for and how much was accepted, is left to whoever reads the lines.

That would be harmless if the sums were obvious, but the nullable types make them easy to get wrong. An empty APP_DC_COUNT most likely means the centre has not decided yet, which is quite different from a decision of zero. A caller who coalesces everything to zero and subtracts the two totals quietly reports undecided goods as refused. I want that distinction settled once, beside the quantities it concerns.

Take an appeal with two lines, the first with 10 appealed and 8 accepted, the second with 5 appealed and no centre quantity. Today the object yields only those raw values. The obvious hand-written subtraction gives 15 minus 8, so 7, although only 2 units have actually been turned down. With the new members the appealed total is 15, the centre total is 8, the difference total is 2 and one line is pending. The remaining 5 units are explained by the pending line instead of being hidden in the difference.

The rule belongs on the line first. A line's difference is APPRAL_COUNT minus APP_DC_COUNT, and C# lifts that subtraction over nullable operands, converting the int side to decimal, so the result is empty as soon as either side is empty. That is exactly the answer I want for an undecided line, and it needs no branching. The sign follows the reading order: positive when the centre accepts less than was appealed, negative when it accepts more. Whether a line is pending depends on the centre quantity alone.

On the header, the difference total adds up the line differences and does not subtract one total from the other. This is the decision that matters most, because the shorter version reintroduces the mistake above. It does mean the three totals need not reconcile by plain subtraction while lines are pending, so the comment on that method has to say so, and the pending count sits next to it to explain the gap.

I make all of these methods and not read-only properties. Properties would suit the look of the class, but this is a transfer object, and the usual serializers write public getters out, so every response carrying an appeal would grow new fields. The query result hands out a sequence of these headers as its rows, so such a change would probably reach list responses as well. Methods leave the payload alone, and existing callers compile and behave as before.

The appealed total is a decimal even though the line value is an int. Summing ints with LINQ is checked and throws on overflow, and a decimal also matches the centre total, so the two can be compared without a cast. An empty APPRAL_COUNT adds nothing to that total. An appeal without lines gives zero for every figure, because Sum and Count over an empty list return zero. If some query fills headers without loading their lines, the figures will be zero there too; whether that happens still has to be checked before a list page relies on them.

One corner deserves a deliberate answer: a line with no appealed quantity but a centre quantity of 3. It is not pending, since the centre has decided, and it adds 3 to the centre total, yet its difference is empty and adds nothing to the difference total. I prefer that to inventing a difference of minus 3 from a missing number. I also leave a null AppealLineList unguarded: the setter permits it, but the LINQ call then fails loudly, which is better than reporting zero for an appeal whose lines were never supplied.

Beyond the methods, the comments on the two quantities should state how an empty value is treated, because the arithmetic now depends on it. The only new dependency is System.Linq from the standard library. I keep the spelling APPRAL_COUNT as it stands, since renaming it would alter the serialized field and break whoever reads it.

A test should pin the mixed case above with its four figures, 15, 8, 2 and 1, because it separates the right difference from the naive one. Next to it I would want a centre quantity of zero, where 5 appealed gives a difference of 5 and nothing pending, then an over-acceptance giving a negative difference, the line without an appealed quantity, and an appeal with no lines. Serializing an appeal and checking that none of the new figures appear as fields would protect the choice of methods over properties.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace FENLARIA.TMS7.DTO.Api.Solvador
 {
@@ -138,6 +139,40 @@
         public List<AppealLineDTO> AppealLineList { get; set; }
 
         /// <summary>
+        /// Sum of the appealed quantities of all lines. These figures are methods, not properties,
+        /// so that they stay out of the serialized appeal.
+        /// </summary>
+        public decimal GetAppealCountTotal()
+        {
+            return this.AppealLineList.Sum(line => (decimal)(line.APPRAL_COUNT ?? 0));
+        }
+
+        /// <summary>
+        /// Sum of the quantities the distribution center has determined so far.
+        /// </summary>
+        public decimal GetDcCountTotal()
+        {
+            return this.AppealLineList.Sum(line => line.APP_DC_COUNT ?? 0m);
+        }
+
+        /// <summary>
+        /// Sum of the line differences. Lines without a difference are left out, so this is not
+        /// always the appealed total minus the distribution center total.
+        /// </summary>
+        public decimal GetCountDifferenceTotal()
+        {
+            return this.AppealLineList.Sum(line => line.GetCountDifference() ?? 0m);
+        }
+
+        /// <summary>
+        /// Number of lines still waiting for a quantity from the distribution center.
+        /// </summary>
+        public int GetPendingLineCount()
+        {
+            return this.AppealLineList.Count(line => line.IsDcCountPending());
+        }
+
+        /// <summary>
         /// 附件
         /// </summary>
         public List<StoreAttachmentDTO> AttachmentList { get; set; }
@@ -229,7 +264,7 @@
         public string APP_DEPARTMENT { get; set; }
 
         /// <summary>
-        /// 申诉数量
+        /// 申诉数量,为空时合计按0计算
         /// </summary>
         public int? APPRAL_COUNT { get; set; }
 
@@ -259,7 +294,7 @@
         public string APPEAL_REAMRK { get; set; }
 
         /// <summary>
-        /// 配送中心确定数量
+        /// 配送中心确定数量,为空时视为尚未确定
         /// </summary>
         public decimal? APP_DC_COUNT { get; set; }
 
@@ -317,6 +352,23 @@
         /// 备用字段5
         /// </summary>
         public string APPEAL_LINE_UDF5 { get; set; }
+
+        /// <summary>
+        /// True while the distribution center has not determined a quantity; 0 is a decision.
+        /// </summary>
+        public bool IsDcCountPending()
+        {
+            return !this.APP_DC_COUNT.HasValue;
+        }
+
+        /// <summary>
+        /// Appealed quantity minus the distribution center quantity, or null if either is missing.
+        /// Positive when less was accepted than appealed.
+        /// </summary>
+        public decimal? GetCountDifference()
+        {
+            return this.APPRAL_COUNT - this.APP_DC_COUNT;
+        }
 
     }
 }
